Insert, load and delete for axFaktorTypeMogodiKalaShowType report success whenever the data layer returns a status they do not recognise. A caller that checks for OperationSuccessful then carries on as if a failed save or delete had worked. An unrecognised status should come back as UnhandledError from all three operations. The four statuses handled today must keep their present results. The status mapping is also written out separately for each operation, so the copies can drift apart. It should exist once, so that a later correction reaches all three.

Each of the three public methods creates a DALC object, calls one method on it and turns the returned OperationStatus into a ComponentStatus. The translation starts from a local ret set to ComponentStatus.OperationSuccessful, and a switch overwrites it for the statuses it names: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch, so any other value leaves ret alone and the method returns success. The comment in the insert method says so outright, and the summary on the delete method repeats it.

That starting value is the real fault. A translation layer that meets something it does not understand has no grounds to claim the work was done. The form that uses this class compares the result of load, insert and delete with OperationSuccessful and nothing else, so that one value decides whether it goes on. If the data layer ever returns a fifth status, the user is probably led to believe a row was saved or deleted when it was not.

The second weakness is the repetition. The summary on the load method admits that every method carries its own copy of the switch and that a change to the mapping has to be made in all of them. Correcting the starting value is exactly such a change. I could alter it in three places, but then the next adjustment has the same chance of missing one, and a half-corrected mapping would have insert and delete disagree about the same status.

So I move the translation into one private static method, TranslateStatus, which takes the OperationStatus and returns the ComponentStatus. The switch that now sits in the insert method becomes its body, and ret there starts as ComponentStatus.UnhandledError. Insert, load and delete shrink to creating their DALC object and returning the translated result of their own call. Static fits, because the mapping depends only on its argument, and private fits, because nobody outside needs to translate a raw data layer status.

I considered throwing on an unknown status instead. These methods report their outcome through a return value, and the form tests that value, so a new exception from the translation would be a surprise it is probably not ready for. UnhandledError already exists in ComponentStatus and already means that something went wrong without a more specific name. I also considered a default branch in the switch, which would give the same results, but changing the starting value keeps the shape the code already has and puts the decision right next to the comment that explains it.

Two inputs show the difference. When the delete call on the DALC object returns CanNotAccessDB, the present switch sets ret to ErrorInConnectionString, and the shared mapping gives ErrorInConnectionString as well. When it returns a value outside the four names, say 99 cast to OperationStatus and assuming the enum does not define it, the present code matches no case and returns OperationSuccessful. With the new starting value the same input returns UnhandledError, so the form's comparison with OperationSuccessful fails, as it should. Insert and load behave the same way for both inputs.

The one thing I want to check before relying on this is the OperationStatus enum itself. If it has a further member that means something harmless, such as a load that finds no row, then load passes that off as success today and would start to report UnhandledError. The right answer in that case would be an explicit case for that member, not a return to success by default. One caller outside the form calls load and discards the result, so a different status from load does not affect it directly.

The rest of the behaviour stays put. The public names, parameters and return types are untouched, so callers compile as they do now. Each method still creates a fresh DALC object per call and passes save straight on, so no state appears between calls, and an exception from the data layer still travels up to the caller because nothing here catches it.

Several comments become false and have to move with the code. The header says the translation is the same in each method, the load summary warns about separate copies, and the delete summary describes the fall through to success. The description of how CanNotAccessDB becomes ErrorInConnectionString belongs to the mapping, so it goes onto TranslateStatus, while the three public summaries only describe their own operation and refer to the shared translation.

A test should pin the mapping as a table: OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB gives ErrorInConnectionString, and an undefined value gives UnhandledError. Since each method builds its own DALC object, a status cannot easily be forced through the public surface, so such a test would have to reach the private method by reflection or run against a replacement DALC class. I prefer that to widening the method's visibility now. The undefined value is the case that matters most, because it is the only one whose result changes.

@@ -2,8 +2,8 @@
  * Forwards insert, load and delete requests for axFaktorTypeMogodiKalaShowType records to the DALC
  * class of the same name and reports the result as a ComponentStatus. Every method creates its own
  * DALC object per call, so nothing is shared between calls and no call order is needed. The three
- * methods differ only in which DALC method they invoke; the status translation is the same in
- * each.
+ * methods differ only in which DALC method they invoke; TranslateStatus holds the one status
+ * mapping they share and reports a status it does not name as UnhandledError.
  */
 using CL.EntityClasses;
 using static BLL.LIB.GeneralBLL;
@@ -13,17 +13,24 @@
     public class axFaktorTypeMogodiKalaShowTypeComponent
     {
         /// <summary>
-        /// Maps the insert result case by case. Three statuses keep their names, while
+        /// Inserts the record and reports the outcome through the shared status translation.
+        /// </summary>
+        public ComponentStatus InsertFaktorTypeMogodiKalaShowType(axFaktorTypeMogodiKalaShowType save)
+        {
+            DALC.axFaktorTypeMogodiKalaShowTypeComponentDB __axFaktorTypeMogodiKalaShowTypeComponentDB = new DALC.axFaktorTypeMogodiKalaShowTypeComponentDB();
+            return TranslateStatus(__axFaktorTypeMogodiKalaShowTypeComponentDB.InsertFaktorTypeMogodiKalaShowType(save));
+        }
+        /// <summary>
+        /// Maps a DALC result case by case. Three statuses keep their names, while
         /// CanNotAccessDB becomes ErrorInConnectionString, so a caller seeing that status is
         /// dealing with a database the data layer could not reach.
         /// </summary>
-        public ComponentStatus InsertFaktorTypeMogodiKalaShowType(axFaktorTypeMogodiKalaShowType save)
+        private static ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
         {
-            // This is the default for any OperationStatus outside the four switch cases, which
-            // therefore reads as success.
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
-            DALC.axFaktorTypeMogodiKalaShowTypeComponentDB __axFaktorTypeMogodiKalaShowTypeComponentDB = new DALC.axFaktorTypeMogodiKalaShowTypeComponentDB();
-            switch (__axFaktorTypeMogodiKalaShowTypeComponentDB.InsertFaktorTypeMogodiKalaShowType(save))
+            // This is the default for any OperationStatus outside the four switch cases. It must
+            // not read as success, because callers test for OperationSuccessful.
+            ComponentStatus ret = ComponentStatus.UnhandledError;
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     ret = ComponentStatus.OperationSuccessful;
@@ -42,56 +49,21 @@
             return ret;
         }
         /// <summary>
-        /// Uses the same translation as insert. Each of the three methods carries its own copy of
-        /// the switch, so a change to the status mapping has to be made in all of them.
+        /// Loads with the same status translation as insert.
         /// </summary>
         public ComponentStatus LoadFaktorTypeMogodiKalaShowType(axFaktorTypeMogodiKalaShowType save)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.axFaktorTypeMogodiKalaShowTypeComponentDB __axFaktorTypeMogodiKalaShowTypeComponentDB = new DALC.axFaktorTypeMogodiKalaShowTypeComponentDB();
-            switch (__axFaktorTypeMogodiKalaShowTypeComponentDB.LoadFaktorTypeMogodiKalaShowType(save))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return ret;
+            return TranslateStatus(__axFaktorTypeMogodiKalaShowTypeComponentDB.LoadFaktorTypeMogodiKalaShowType(save));
         }
         /// <summary>
-        /// Deletes with the same four-case mapping. A DALC status that the switch does not name
-        /// falls through to the OperationSuccessful default set just above.
+        /// Deletes with the same status translation. A DALC status that TranslateStatus does not
+        /// name comes back as UnhandledError, so it is not mistaken for a completed delete.
         /// </summary>
         public ComponentStatus DeleteFaktorTypeMogodiKalaShowType(axFaktorTypeMogodiKalaShowType save)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.axFaktorTypeMogodiKalaShowTypeComponentDB __axFaktorTypeMogodiKalaShowTypeComponentDB = new DALC.axFaktorTypeMogodiKalaShowTypeComponentDB();
-            switch (__axFaktorTypeMogodiKalaShowTypeComponentDB.DeleteFaktorTypeMogodiKalaShowType(save))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return ret;
+            return TranslateStatus(__axFaktorTypeMogodiKalaShowTypeComponentDB.DeleteFaktorTypeMogodiKalaShowType(save));
         }
     }
 }
